Create takes its threshold as a float, while SetThreshold takes a double. A detector created with 0.001f therefore starts at 0.0010000000474974513, and Create(false, false, 0.001) does not compile at all. Getting the exact value means creating the detector and then correcting it by hand.

Every form of Create that accepts a threshold should also accept a double and return a detector that already holds that exact value. Calls that pass a float or an int must keep working as they do today. The creation steps repeated in each overload should live in one place instead of multiplying.

The mismatch sits between two ways of giving the same setting. The native factories declare threshold as a float, and the C# Create overloads mirror that, while the setter features2d_KAZE_setThreshold_10 takes a double. The comment above the setter already spells out the consequence: 0.001f widens to 0.0010000000474974513, whereas SetThreshold(0.001) sends the double unchanged. So the same intended number yields two different detectors depending on which door it comes through.

There is an awkwardness on the calling side as well. The three-argument overload warns that Create(false, false, 0.001) does not compile, because C# has no implicit conversion from double to float. The natural reaction is to append an f or a cast, which silences the compiler and quietly accepts the rounding. A caller who wants precision has to know about the difference, create the detector with some threshold, and then call SetThreshold. That is knowledge the wrapper should hold itself.

The narrowing cannot be cured in the factories from here. They are native entry points with a fixed float parameter, and declaring that parameter as double on the C# side would misdescribe the native signature and corrupt the call. What the wrapper does have is a native setter with the right type. Creating the object and then sending the full value through that setter, before the caller ever receives the detector, gives the wanted result with only calls that exist already.

I add double versions beside the four float overloads that take a threshold, with three, four, five and six arguments. Changing the existing float parameter to double would look simpler, but it would replace the signatures that compiled callers bind to, and it would add a setter call to creations that do not need one. Keeping the float forms and adding the double ones leaves both concerns alone.

Overload choice is the part I want to be sure of. A float argument matches the float overload exactly, so it stays there. An int such as 1 can convert to either type, but C# treats float as the better target because float converts implicitly to double and not the reverse. It therefore still becomes 1.0f and goes through the float overload. A double argument has only the new overload to go to, and until now such a call was a compile error, so no working call changes meaning.

Taking 0.001f first: the float overload calls features2d_KAZE_create_13 with the single-precision value today, and it makes the same call afterwards. Seen as a double, that threshold is 0.0010000000474974513 in both cases. Taking 0.001 without the suffix: today the compiler rejects it. Afterwards create_13 receives the rounded float, then SetThreshold receives 0.001, and that second value is the one the returned detector keeps.

For the double overloads I considered starting from features2d_KAZE_create_14, which has no threshold parameter, and filling in the rest with setters. That avoids ever sending a rounded number, but it turns the longer forms into a chain of setter calls and makes them depend on a different factory from their float siblings. Using the same factory for both means that everything except the threshold is established in exactly the same way, including whatever the native side picks for the omitted trailing settings. I prefer that symmetry, at the price of one provisional value.

The provisional value has edges of its own. A double such as 1e-50 rounds to 0 as a float, and one such as 1e39 becomes infinity, so the factory can briefly see a number the caller did not write. The setter then replaces it with the original. The factory probably just stores the parameter, in which case this is harmless, but that is worth checking on the native side. No threshold anyone would sensibly use for feature detection comes near those extremes, so I do not add a range rule of my own.

Adding four more overloads in the present shape would be unpleasant. Each body copies every argument into a local with a trailing underscore, calls its factory, passes the pointer through nativeObject___ToPtr___ and then calls Wrap. The locals change nothing, and the last two steps are identical in all seven. Copying that four more times would add noise and four more chances to mispair a factory with its arguments.

So the shared ending moves into a small private WrapCreated, which converts the returned pointer and wraps it. A second form of it takes the double threshold and calls SetThreshold on the new wrapper. Each Create is then left with the two things that distinguish it: which factory it calls and whether a full-precision threshold follows. I go through the public setter instead of calling the native one directly, so that the order of ThrowIfDisposed and then the native call stays written in one place.

Wrap itself keeps its job and its signature. It accepts a raw address and makes no native call, and other code in the program has a delegate type that takes an IntPtr and returns a KazeDetector, which Wrap probably serves. Putting the pointer conversion or a threshold into Wrap would alter what such a caller gets, so the creation steps belong in a separate private helper.

Several comments become wrong or incomplete at the same time. The remark that Create(false, false, 0.001) does not compile has to go, and so does the blanket statement that a threshold given to Create is rounded. The note in SetThreshold contrasts it with the float threshold of the Create overloads, which is only half true once double forms exist. The description of the seven factories still holds, since each overload uses exactly one of them, but it should say that create_10 to create_13 now serve two overloads each. The header should mention the extra step through the setter.

A test should pin the value first: Create(false, false, 0.001) must report exactly 0.001 from the threshold getter, compared without a tolerance, and the same for the four-, five- and six-argument forms. That rests on the native object storing a double, which the double accessors strongly suggest. The float form with 0.001f should still report 0.0010000000474974513, so that nobody later sends it down the new path by accident.

Two more checks are useful. Passing the int 1 should still compile without ambiguity and give 1.0. And for the six-argument double form, the other five settings should read back as they were passed, since the rewritten bodies hand the parameters straight to the factory and a swapped pair of ints would compile cleanly. Comparing the double and float forms on the settings that were left out would confirm that both take the same native choices.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native KAZE object as a Feature2D subclass that holds only the handle nativeObj. Create
  * overloads call one of seven native factories, pass the returned pointer through
- * nativeObject___ToPtr___, and build the wrapper with Wrap. The Set and Get pairs then change or
+ * nativeObject___ToPtr___, and build the wrapper with Wrap. The overloads with a double threshold
+ * also send it through SetThreshold before they return, because the factories accept only a float.
+ * The Set and Get pairs then change or
  * read one setting at a time on that same native object. Dispose deletes the native object and
  * clears the handle, and each accessor calls ThrowIfDisposed before it uses the handle.
  */
@@ -13,7 +15,8 @@
     public class KazeDetector : Feature2D {
         /// <summary>
         /// create_10 to create_16 drop one trailing parameter at a time, from diffusivity back to
-        /// extended, so each C# overload maps onto exactly one of them.
+        /// extended, so each C# overload maps onto exactly one of them. create_10 to create_13 each
+        /// serve two overloads, one with a float threshold and one with a double threshold.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "features2d_KAZE_create_10")]
         static extern IntPtr features2d_KAZE_create_10([MarshalAs(UnmanagedType.U1)] bool extended, [MarshalAs(UnmanagedType.U1)] bool upright, float threshold, int nOctaves, int nOctaveLayers, int diffusivity);
@@ -43,9 +46,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         static extern bool features2d_KAZE_getUpright_10(IntPtr self);
         /// <summary>
-        /// The threshold accessors use double, but the factories take a float. A threshold given to
-        /// Create is therefore rounded to single precision before it leaves C#: 0.001f widens to
-        /// 0.0010000000474974513, whereas SetThreshold(0.001) sends the double unchanged.
+        /// The threshold accessors use double, but the factories take a float. A float threshold
+        /// given to Create therefore stays in single precision: 0.001f widens to
+        /// 0.0010000000474974513. A double threshold given to Create is rounded only for the
+        /// factory call and is then sent unchanged through this setter, as SetThreshold(0.001)
+        /// does.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "features2d_KAZE_setThreshold_10")]
         static extern void features2d_KAZE_setThreshold_10(IntPtr self, double threshold);
@@ -91,76 +96,98 @@
             return new KazeDetector(addr);
         }
         /// <summary>
+        /// Last step of every Create overload: converts the pointer returned by a factory and
+        /// builds the wrapper around it. Wrap stays free of the conversion, because its callers
+        /// pass an address that is ready to be stored.
+        /// </summary>
+        private static KazeDetector WrapCreated(IntPtr ret) {
+            IntPtr ret_to_Ptr = nativeObject___ToPtr___(ret);
+            return KazeDetector.Wrap(ret_to_Ptr);
+        }
+        /// <summary>
+        /// Last step of the Create overloads with a double threshold. The factory has only seen
+        /// the value rounded to float, so the full double replaces it here, before the caller
+        /// receives the detector.
+        /// </summary>
+        private static KazeDetector WrapCreated(IntPtr ret, double threshold) {
+            KazeDetector detector = WrapCreated(ret);
+            detector.SetThreshold(threshold);
+            return detector;
+        }
+        /// <summary>
         /// Listed first, but it calls create_16, the factory with no parameters, so every setting
         /// is left to the native side.
         /// </summary>
         public static KazeDetector Create() {
             IntPtr ret = features2d_KAZE_create_16();
-            IntPtr ret_to_Ptr = nativeObject___ToPtr___(ret);
-            return KazeDetector.Wrap(ret_to_Ptr);
+            return WrapCreated(ret);
         }
         /// <summary>
         /// Sends all six settings. diffusivity is a plain int here and in SetDiffusivity, and no C#
         /// code checks it.
         /// </summary>
         public static KazeDetector Create(bool extended, bool upright, float threshold, int nOctaves, int nOctaveLayers, int diffusivity) {
-            bool extended_ = extended;
-            bool upright_ = upright;
-            float threshold_ = threshold;
-            int nOctaves_ = nOctaves;
-            int nOctaveLayers_ = nOctaveLayers;
-            int diffusivity_ = diffusivity;
-            IntPtr ret = features2d_KAZE_create_10(extended_, upright_, threshold_, nOctaves_, nOctaveLayers_, diffusivity_);
-            IntPtr ret_to_Ptr = nativeObject___ToPtr___(ret);
-            return KazeDetector.Wrap(ret_to_Ptr);
+            IntPtr ret = features2d_KAZE_create_10(extended, upright, threshold, nOctaves, nOctaveLayers, diffusivity);
+            return WrapCreated(ret);
+        }
+        /// <summary>
+        /// The same six settings with the threshold in double precision. create_10 still needs a
+        /// float, so it gets the rounded value first and WrapCreated then sends the full double.
+        /// The shorter overloads with a double threshold work the same way.
+        /// </summary>
+        public static KazeDetector Create(bool extended, bool upright, double threshold, int nOctaves, int nOctaveLayers, int diffusivity) {
+            IntPtr ret = features2d_KAZE_create_10(extended, upright, (float)threshold, nOctaves, nOctaveLayers, diffusivity);
+            return WrapCreated(ret, threshold);
         }
         public static KazeDetector Create(bool extended, bool upright, float threshold, int nOctaves, int nOctaveLayers) {
-            bool extended_ = extended;
-            bool upright_ = upright;
-            float threshold_ = threshold;
-            int nOctaves_ = nOctaves;
-            int nOctaveLayers_ = nOctaveLayers;
-            IntPtr ret = features2d_KAZE_create_11(extended_, upright_, threshold_, nOctaves_, nOctaveLayers_);
-            IntPtr ret_to_Ptr = nativeObject___ToPtr___(ret);
-            return KazeDetector.Wrap(ret_to_Ptr);
+            IntPtr ret = features2d_KAZE_create_11(extended, upright, threshold, nOctaves, nOctaveLayers);
+            return WrapCreated(ret);
+        }
+        /// <summary>
+        /// Double precision threshold; diffusivity is left to create_11.
+        /// </summary>
+        public static KazeDetector Create(bool extended, bool upright, double threshold, int nOctaves, int nOctaveLayers) {
+            IntPtr ret = features2d_KAZE_create_11(extended, upright, (float)threshold, nOctaves, nOctaveLayers);
+            return WrapCreated(ret, threshold);
         }
         public static KazeDetector Create(bool extended, bool upright, float threshold, int nOctaves) {
-            bool extended_ = extended;
-            bool upright_ = upright;
-            float threshold_ = threshold;
-            int nOctaves_ = nOctaves;
-            IntPtr ret = features2d_KAZE_create_12(extended_, upright_, threshold_, nOctaves_);
-            IntPtr ret_to_Ptr = nativeObject___ToPtr___(ret);
-            return KazeDetector.Wrap(ret_to_Ptr);
-        }
-        /// <summary>
-        /// threshold is a float, and C# has no implicit double-to-float conversion. Create(false,
-        /// false, 0.001) therefore does not compile and needs 0.001f, while an int such as 1
-        /// converts to 1.0f.
+            IntPtr ret = features2d_KAZE_create_12(extended, upright, threshold, nOctaves);
+            return WrapCreated(ret);
+        }
+        /// <summary>
+        /// Double precision threshold; nOctaveLayers and diffusivity are left to create_12.
+        /// </summary>
+        public static KazeDetector Create(bool extended, bool upright, double threshold, int nOctaves) {
+            IntPtr ret = features2d_KAZE_create_12(extended, upright, (float)threshold, nOctaves);
+            return WrapCreated(ret, threshold);
+        }
+        /// <summary>
+        /// Chosen for a float such as 0.001f, and also for an int such as 1, which converts to
+        /// 1.0f because C# prefers float to double when both overloads apply. The threshold keeps
+        /// single precision.
         /// </summary>
         public static KazeDetector Create(bool extended, bool upright, float threshold) {
-            bool extended_ = extended;
-            bool upright_ = upright;
-            float threshold_ = threshold;
-            IntPtr ret = features2d_KAZE_create_13(extended_, upright_, threshold_);
-            IntPtr ret_to_Ptr = nativeObject___ToPtr___(ret);
-            return KazeDetector.Wrap(ret_to_Ptr);
+            IntPtr ret = features2d_KAZE_create_13(extended, upright, threshold);
+            return WrapCreated(ret);
+        }
+        /// <summary>
+        /// Chosen for a double, so Create(false, false, 0.001) gives the detector 0.001 itself and
+        /// not the 0.0010000000474974513 that 0.001f widens to.
+        /// </summary>
+        public static KazeDetector Create(bool extended, bool upright, double threshold) {
+            IntPtr ret = features2d_KAZE_create_13(extended, upright, (float)threshold);
+            return WrapCreated(ret, threshold);
         }
         public static KazeDetector Create(bool extended, bool upright) {
-            bool extended_ = extended;
-            bool upright_ = upright;
-            IntPtr ret = features2d_KAZE_create_14(extended_, upright_);
-            IntPtr ret_to_Ptr = nativeObject___ToPtr___(ret);
-            return KazeDetector.Wrap(ret_to_Ptr);
+            IntPtr ret = features2d_KAZE_create_14(extended, upright);
+            return WrapCreated(ret);
         }
         /// <summary>
         /// Sets only extended; upright, threshold and the octave settings come from create_15.
         /// </summary>
         public static KazeDetector Create(bool extended) {
-            bool extended_ = extended;
-            IntPtr ret = features2d_KAZE_create_15(extended_);
-            IntPtr ret_to_Ptr = nativeObject___ToPtr___(ret);
-            return KazeDetector.Wrap(ret_to_Ptr);
+            IntPtr ret = features2d_KAZE_create_15(extended);
+            return WrapCreated(ret);
         }
 
         // void setExtended(bool extended)
@@ -193,8 +220,9 @@
         // void setThreshold(double threshold)
         public void SetThreshold(double threshold) {
             ThrowIfDisposed();
-            // Takes a double, unlike the float threshold of the Create overloads, so the value
-            // reaches native code without being narrowed.
+            // Takes a double, unlike the native factories, so the value reaches native code
+            // without being narrowed. The Create overloads with a double threshold rely on this
+            // call to replace the rounded value that their factory received.
             features2d_KAZE_setThreshold_10(nativeObj, threshold);
         }
 
